The configuration reader only hands out the lines under the *IGNORE header. Lines under any other header in SAP2000Config.cfg are silently dropped, so no other part of the converter can keep its own key list in that file. Let callers ask for a section by header name, in any letter case and with or without the leading asterisk, and get its lines under the same rules as the ignore list. They should also learn whether the header was present, so an empty section can be told from a missing one. Reading the ignore list must keep working exactly as it does now.

ReadCongfigFile goes through the lines of SAP2000Config.cfg and fills the caller's list. Any line starting with an asterisk is a header: it sets nOptionValue back to 0, and only if the line equals "*IGNORE" does it become 1. Keys are added while nOptionValue is 1. So the reader already understands a file made of several sections, but the name of the one section it can deliver is fixed inside the loop.

That fixed comparison is the whole cause. Take a file with the lines *IGNORE, TABLE A, *RENAME, TABLE B. Today the caller gets TABLE A; at *RENAME the flag drops to 0 and TABLE B goes nowhere. No argument lets a caller ask for it, and since the method returns nothing, there is no sign that a second section was there at all.

The natural step is to turn the header into a parameter and keep one loop. I move the body into a public method, ReadSection, which takes the header and the list, and let ReadCongfigFile call it with "*IGNORE". Its name, including the odd spelling, its ref parameter and its void return all stay, so existing calls compile and fill the list as before. Copying the loop for a second section would be the quick alternative, but then the rules for headers and duplicates could drift apart. Adding more numbers to nOptionValue would also work, yet it would need a new value and a new list parameter for every section someone invents.

The comparison needs the requested name in the same form as the file's lines, which reach it upper-cased. I therefore trim and upper-case the argument and put an asterisk in front when there is none. With "rename" as input, sHeader becomes "*RENAME", the third line of the example matches, TABLE B is added and the result is true. With "*IGNORE" as input nothing is altered, so the compatible path compares against the very text it compares against now. A null header is a programming mistake and fails at the Trim call; I see no sensible section to read in that case.

The return value answers the question the list cannot. An unchanged list may mean that the header is missing, that nothing stands under it, or that every key was already there. I set bFound when the header matches, not when a key is added, so a bare *RENAME line gives true with the list untouched, while asking for "units" in the example file gives false. ReadCongfigFile ignores the result, since its callers never had one.

The two early exits have to return something as well. Without an entry assembly there is no folder to look in, so false is the honest answer, and the null check on the reader follows suit. A missing file is different: the StreamReader constructor throws, and I leave that exception to reach the caller as it does now. Turning it into false would hide a broken installation behind the same result as an absent section, and it would also change what the ignore list does today.

Some behaviour carries over on purpose. Keys from any section arrive upper-cased, which suits name matching but not values where letter case matters, so the summary on the new method says so. If the same header appears twice, the lines under both are collected, because every header line is tested afresh. Entries the caller put in the list beforehand stay, and a key already present is not added again. The comments that speak only of *IGNORE stop being accurate, so the overview, the method summary and the remark inside the loop are reworded along with the code.

A test should place a small configuration file in the Config folder beside the entry assembly, which probably means the test host's own folder. It should pin down that ReadCongfigFile still yields only TABLE A from the example, that "rename", "*Rename" and " *RENAME " all yield TABLE B and true, that a header with no lines gives true and an unknown one false, and that a list already holding TABLE B does not get it twice.

@@ -1,6 +1,7 @@
 /*
  * Reads SAP2000Config.cfg from a Config folder beside the entry assembly and adds each upper-cased
- * line under an *IGNORE header to the caller's list, skipping duplicates.
+ * line under one section header to the caller's list, skipping duplicates. The header is *IGNORE
+ * for ReadCongfigFile and the caller's choice for ReadSection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,41 @@
         #endregion Instance
 
         /// <summary>
-        /// Lines before any header, or under another header, are dropped, and entries already in
-        /// the list are kept.
+        /// Reads the *IGNORE section. Lines before any header, or under another header, are
+        /// dropped, and entries already in the list are kept.
         /// </summary>
         public void ReadCongfigFile(ref List<string> IgnorKey)
         {
+            ReadSection("*IGNORE", ref IgnorKey);
+        }
+
+        /// <summary>
+        /// Reads the section under the given header by the same rules as ReadCongfigFile. The
+        /// header may be in any case, with or without its leading '*'. Keys are added upper-cased.
+        /// </summary>
+        /// <returns>
+        /// true if the header is in the file, even with no lines under it; otherwise false.
+        /// </returns>
+        public bool ReadSection(string Header, ref List<string> Keys)
+        {
             int nOptionValue = 0;
+            bool bFound = false;
+
+            // Same trimming and upper-casing as the file's lines get below.
+            string sHeader = Header.Trim().ToUpper();
+            if (sHeader.StartsWith("*") == false)
+                sHeader = "*" + sHeader;
 
             // Application directory.
             Assembly entryAssembly = Assembly.GetEntryAssembly();
             if (entryAssembly == null)
-                return;
+                return false;
 
             // Location is the assembly's file path, so Parent is its folder.
             DirectoryInfo fileInfo = new DirectoryInfo(entryAssembly.Location);
             StreamReader sr = new StreamReader(Path.Combine(fileInfo.Parent.FullName, "Config", "SAP2000Config.cfg"));
             if (sr == null)
-                return;
+                return false;
 
             string cfgAll = sr.ReadToEnd();
             sr.Close();
@@ -64,20 +83,26 @@
 
                 if (S.StartsWith("*"))
                 {
-                    // Any header closes the previous section, and only *IGNORE starts collecting
-                    // keys.
+                    // Any header closes the previous section, and only the requested one starts
+                    // collecting keys.
                     nOptionValue = 0;
-                    if (S == "*IGNORE") nOptionValue = 1;
+                    if (S == sHeader)
+                    {
+                        nOptionValue = 1;
+                        bFound = true;
+                    }
                     continue;
                 }
 
                 if (1 == nOptionValue)
                 {
-                    if (IgnorKey.Contains(S) == false)
-                        IgnorKey.Add(S);
+                    if (Keys.Contains(S) == false)
+                        Keys.Add(S);
                     continue;
                 }
             }
+
+            return bFound;
         }
     }
 }
